The storage capacity we record for a CSI driver is unreliable. When a driver's storage class has several capacity entries, as happens when storage is spread over topology segments, only whichever entry is listed last is kept, so the driver looks smaller than it is and the figure depends on listing order. A capacity listing that cannot be parsed also loses every CSI driver for the host. Each driver should report the whole capacity of its largest storage class, with that class's name and largest volume size, and bad capacity data should never cost us the drivers themselves.

The CSI driver step joins two listings. One gives the drivers, the other gives the CSIStorageCapacities items, and a capacity item belongs to a driver when the storage class it names has that driver as its provisioner. The join itself is sound. What goes wrong is what happens after a match, and what happens when the second listing is bad.

After a match, the inner loop assigns CapacityBytes, MaxVolumeSizeBytes and StorageClassName straight onto the driver record. Nothing looks at what an earlier match put there, so with several matches the last item in the listing wins. In Kubernetes, a CSIStorageCapacity object describes one storage class in one topology segment, so a driver for node-local storage normally has one object per node. Several matches are the ordinary case, not a rare one.

Take a driver with one storage class, local-fast, and two capacity items of 100Gi and 40Gi in that order. Assuming the size helper reads those as binary units, the present lines first store 107374182400 and then overwrite it with 42949672960, so the record says 40Gi. Reverse the listing and it says 100Gi. Neither is the capacity of the class. Under the new lines both orders give 150323855360, which is 140Gi.

The record has room for one capacity, one maximum volume size and one class name, and those three should describe the same thing. So I group the matching items by storage class, add up the capacity inside each group, take the largest maximum volume size in the group, and put one group on the record. That keeps the shape of the stored data exactly as it is.

Adding across storage classes as well is tempting, because it would give one figure per driver. I don't do it. Two classes of one driver often differ only in parameters and draw on the same backing pool, and each then reports the same free space, so a sum over classes would count that space twice. Within a class the items stand for different segments, where adding is right as long as the driver's segments do not overlap, which is how the objects are meant to be published.

That leaves the question of which class to report. The class with the largest total is the most useful single answer and does not depend on listing order. Suppose fast has two segments of 50Gi and bulk has one of 80Gi, listed last. Today the record says bulk with 80Gi; afterwards it says fast with 100Gi. When totals are equal I break the tie on the class name with an ordinal comparison, so repeated collections of an unchanged cluster name the same class. In a tie the reported name can therefore differ from today's last-listed one.

Simply keeping the largest single item would be a smaller change, and it would also stop the dependence on order. It would still understate any class spread over more than one segment, though: 100Gi instead of 140Gi in the first example. Since the understated figure is the main complaint, I take the grouping.

The second problem is how far a failure reaches. The capacity JSON is deserialized inside the loop over drivers, so invalid JSON throws while records are being built, lands in the catch meant for the whole step, and the assignment to CsiDrivers is never reached. With three valid drivers that advertise capacity and a capacity output consisting of a plain error sentence, the present lines record none of them. The new lines record all three, with the capacity fields left at their defaults and an error in the trace.

To get there, parsing the capacity listing becomes its own small method, which returns null for blank or unparseable text and logs the latter. It runs once before the loop instead of once per driver. I call it only when at least one driver in the listing advertises storage capacity, because otherwise a broken capacity listing that nobody needs would put a misleading error in the trace.

Parsing is not the only thing that can fail. A quantity the size helper cannot handle might throw as well; I still have to check how it treats odd strings. So the matching and adding up sit in a second method with its own catch. The three fields are assigned only after all the arithmetic has finished, so a failure halfway cannot leave a capacity from one class next to a name from another. The cost of a bad quantity is the capacity of the drivers that match it and nothing more.

A few edge cases follow from this. A capacity item without a spec is ignored, as it names no class. A maximum volume size is optional in Kubernetes, so the helper can receive null for it; the present lines already pass null in that case, and I keep passing the value through unchanged. If no item matches, the driver is still added and its capacity fields stay at their defaults, but I add an informational trace line, because a driver that advertises capacity without having any usually points to a missing storage class. When more than one class competes, a trace line says which one is reported, since the record cannot hold the others.

One side effect needs stating. The telemetry event sits just before the capacity work, inside the loop. With an unparseable listing, the first driver to get there raises it today and the exception then ends the loop. Now the loop goes on, so the event is raised for each driver that reaches that point. That fits its stated meaning of one event per driver that gets to capacity matching, so I leave it where it is.

The signature of RunKubernetesCsiDriversCommands does not change, and it is still called with the cluster IP, a progress slot and the cancellation token. The catch around the step stays for an unreadable driver listing. Several comments do have to follow the new behaviour: the file header, the method summary, and the notes beside the try and the catch. I also note at the storage class step that the CSI driver step reads its results back, because that ordering now decides whether a total exists at all and is easy to break when steps are moved around.

A test should pin down the two-segment case in both listing orders, expecting the same sum and the larger of the two maximum volume sizes. It should cover two classes where the larger total is made of smaller items, two classes with equal totals, and a class provisioned by another driver, whose items must not count. For failures, it should feed a valid driver listing with malformed capacity JSON and expect every driver to be present without capacity. A driver that does not advertise capacity, paired with the same malformed text, should produce no capacity error at all.

@@ -6,7 +6,9 @@
  * order, giving each one its own named progress slot from a StepProgressHandler. The cluster IP is
  * looked up once and passed to every step, and the pods result is handed on to the persistent
  * volume claims step. CSI drivers are collected last; their specs are joined to storage capacity
- * records through the storage classes, and a parse failure there is logged rather than rethrown.
+ * records through the storage classes. Capacity is added up per storage class, and a driver reports
+ * the class with the largest total. A parse failure in that step is logged rather than rethrown,
+ * and a failure confined to the capacity data still leaves the driver records in place.
  */
 using GartaTro.Collector.Common.Enum;
 using GartaTro.Collector.Common.Interfaces;
@@ -69,7 +71,8 @@
             var podsAndContainers = await RunKubernetesPodsContainersAndVolumesCommands(clusterIpForHost, kubernetesProgressStep.NextStepProgress("GetKubernetesPodsContainersAndVolumes_Step"), cancellationToken);
             // The workload, snapshot, storage class and volume attachment steps that follow each
             // take only the cluster IP and a progress slot. None of them hands a value to a later
-            // step.
+            // step directly, but the CSI driver step reads the collected storage classes back from
+            // _info.KubernetesInformation to total up capacity, so they must be gathered before it.
             await RunKubernetesStatefulSetCommands(clusterIpForHost, kubernetesProgressStep.NextStepProgress("GetKubernetesStatefulSets_Step"), cancellationToken);
             await RunKubernetesReplicaSetCommands(clusterIpForHost, kubernetesProgressStep.NextStepProgress("GetKubernetesReplicaSets_Step"), cancellationToken);
             await RunKubernetesVolumeSnapshotsCommands(clusterIpForHost, kubernetesProgressStep.NextStepProgress("GetKubernetesVolumeSnapshots_Step"), cancellationToken);
@@ -114,7 +117,9 @@
         /// Builds DomainModels.KubernetesCsiDriver records from the CSIDrivers listing. For drivers
         /// that advertise storage capacity, it enriches each record with capacity, maximum volume
         /// size and storage class name from the CSIStorageCapacities listing, matched through the
-        /// storage classes collected earlier.
+        /// storage classes collected earlier. The three values always describe one storage class,
+        /// the one with the largest total capacity. Unusable capacity data leaves them at their
+        /// defaults and does not affect which drivers are recorded.
         /// </summary>
         private async Task RunKubernetesCsiDriversCommands(string clusterIp, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
@@ -128,9 +133,10 @@
             // A blank driver listing ends the step without assigning anything, so the stored
             // CsiDrivers list is not touched.
             if (string.IsNullOrWhiteSpace(csiDriversOutput)) return;
-            // Failures while deserializing either JSON document, or while building records, are
+            // Failures while deserializing the driver listing, or while building records, are
             // caught below. Any records built so far are then dropped, because the assignment to
-            // CsiDrivers is never reached.
+            // CsiDrivers is never reached. Failures in the capacity data are handled separately,
+            // inside ParseCsiStorageCapacities and ApplyCsiStorageCapacity, and drop no records.
             try
             {
                 KubernetesCsiDriversRoot apiResponse = JsonConvert.DeserializeObject<KubernetesCsiDriversRoot>(csiDriversOutput);
@@ -138,6 +144,15 @@
                 // CsiDrivers list stays as it was.
                 if (apiResponse?.Items != null)
                 {
+                    // Parsed once for all drivers, and only when at least one of them advertises
+                    // storage capacity. A broken capacity listing that no driver needs is
+                    // therefore not reported as an error.
+                    KubernetesCsiStorageCapacityRoot storageCapacities = null;
+                    if (apiResponse.Items.Any(driverItem => driverItem.Spec?.StorageCapacity ?? false))
+                    {
+                        storageCapacities = ParseCsiStorageCapacities(statusOutput);
+                    }
+
                     foreach (GartaTro.AssetType.Ssh.DataModel.Kubernetes.CsiDrivers.Item item in apiResponse.Items)
                     {
                         // Skips any item whose uid, compared case-insensitively, already appears
@@ -174,33 +189,8 @@
                             // capacity matching, not one per host.
                             Session.Telemetry.AddEvent("GenericCollectionStats", "K8CsiDrivers",
                                 new Dictionary<string, string> { { "Type", "csiStorageCapacity" } });
-                            // The capacity JSON is deserialized again for every qualifying driver.
-                            // Invalid JSON throws here and ends the whole step through the catch
-                            // below.
-                            var status = JsonConvert.DeserializeObject<KubernetesCsiStorageCapacityRoot>(statusOutput);
-                            if (status?.Items != null)
-                            {
-                                foreach (var eachItem in status.Items)
-                                {
-                                    // A capacity item belongs to the driver when the storage
-                                    // class it names has the driver as its provisioner. Every
-                                    // match overwrites the fields, so when several capacity items
-                                    // match, the last one in the listing wins.
-                                    if (_info.KubernetesInformation.StorageClasses.Any(storageClass => storageClass.StorageClassName == eachItem?.Spec?.StorageClassName && storageClass.Provisioner == item.Metadata?.Name))
-                                    {
-                                        // Both size fields are converted by the same helper with
-                                        // the same unit arguments. A string such as a Kubernetes
-                                        // quantity becomes a numeric byte value stored on the
-                                        // record.
-                                        csiDriver.CapacityBytes =
-                                            KubernetesHelpers.GetSizeValueFromString(eachItem?.Spec?.Capacity, StorageSizeUnit.B, StorageSizeUnit.B);
-                                        csiDriver.MaxVolumeSizeBytes =
-                                            KubernetesHelpers.GetSizeValueFromString(eachItem?.Spec?.MaximumVolumeSize,
-                                                StorageSizeUnit.B, StorageSizeUnit.B);
-                                        csiDriver.StorageClassName = eachItem?.Spec?.StorageClassName;
-                                    }
-                                }
-                            }
+                            // Does nothing when the capacity listing could not be parsed.
+                            ApplyCsiStorageCapacity(csiDriver, storageCapacities);
                         }
                         // A driver is added whether or not a capacity record matched it.
                         csiDrivers.Add(csiDriver);
@@ -216,9 +206,90 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so a CSI parse failure does not stop
-                // the collection as a whole.
+                // The exception is logged and not rethrown, so an unreadable driver listing does
+                // not stop the collection as a whole. Capacity failures are caught before they
+                // get here.
                 Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the CSI Driver data for host {_config.Host}...Exception: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Parses the CSIStorageCapacities listing. Output that is blank or cannot be parsed gives
+        /// null, which means no capacity data is available. The CSI drivers are still recorded in
+        /// that case, only without their capacity fields.
+        /// </summary>
+        private KubernetesCsiStorageCapacityRoot ParseCsiStorageCapacities(string capacityOutput)
+        {
+            if (string.IsNullOrWhiteSpace(capacityOutput)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<KubernetesCsiStorageCapacityRoot>(capacityOutput);
+            }
+            catch (Exception e)
+            {
+                Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the CSI storage capacity data for host {_config.Host}...Exception: {e}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the capacity fields of one driver record. A capacity item describes one storage
+        /// class in one topology segment, so a class spread over several segments has several
+        /// items. Their capacities are added up per class, and the class with the largest total is
+        /// the one stored on the record.
+        /// </summary>
+        private void ApplyCsiStorageCapacity(DomainModels.KubernetesCsiDriver csiDriver, KubernetesCsiStorageCapacityRoot storageCapacities)
+        {
+            if (storageCapacities?.Items == null) return;
+            try
+            {
+                // A capacity item belongs to the driver when the storage class it names has the
+                // driver as its provisioner.
+                var storageClassNames = new HashSet<string>(_info.KubernetesInformation.StorageClasses
+                    .Where(storageClass => storageClass.Provisioner == csiDriver.CsiDriverName)
+                    .Select(storageClass => storageClass.StorageClassName));
+
+                // Totals are kept apart per class, because classes of one driver can share the same
+                // backing storage and adding them together would count it twice. The name settles
+                // ties, so the result does not depend on the order of the listing.
+                var capacityPerClass = storageCapacities.Items
+                    .Where(capacityItem => capacityItem?.Spec != null && storageClassNames.Contains(capacityItem.Spec.StorageClassName))
+                    .GroupBy(capacityItem => capacityItem.Spec.StorageClassName)
+                    .Select(segments => new
+                    {
+                        StorageClassName = segments.Key,
+                        CapacityBytes = segments.Sum(segment =>
+                            KubernetesHelpers.GetSizeValueFromString(segment.Spec.Capacity, StorageSizeUnit.B, StorageSizeUnit.B)),
+                        MaxVolumeSizeBytes = segments.Max(segment =>
+                            KubernetesHelpers.GetSizeValueFromString(segment.Spec.MaximumVolumeSize, StorageSizeUnit.B, StorageSizeUnit.B))
+                    })
+                    .OrderByDescending(classCapacity => classCapacity.CapacityBytes)
+                    .ThenBy(classCapacity => classCapacity.StorageClassName, StringComparer.Ordinal)
+                    .ToList();
+
+                if (capacityPerClass.Count == 0)
+                {
+                    Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - CSI Driver {csiDriver.CsiDriverName} advertises storage capacity but no capacity record matches its storage classes.");
+                    return;
+                }
+
+                // Assigned only after every size has been converted, so a failure above cannot
+                // leave the record half filled.
+                var largestClass = capacityPerClass[0];
+                csiDriver.CapacityBytes = largestClass.CapacityBytes;
+                csiDriver.MaxVolumeSizeBytes = largestClass.MaxVolumeSizeBytes;
+                csiDriver.StorageClassName = largestClass.StorageClassName;
+
+                if (capacityPerClass.Count > 1)
+                {
+                    Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - CSI Driver {csiDriver.CsiDriverName} has capacity in {capacityPerClass.Count} storage classes, reporting the largest one {largestClass.StorageClassName}.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Only the capacity fields of this driver are lost. The driver itself is still
+                // recorded by the caller.
+                Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while reading the storage capacity of CSI Driver {csiDriver.CsiDriverName} for host {_config.Host}...Exception: {e}");
             }
         }
 
